The one-time CBC migration renames test definitions, merges Male/Female pairs (deleting colliding results and duplicate ranges) and moves the «CBC - Differential» tests into «CBC». Nobody can see what it will do to a given database until it has already run, and its only trace afterwards is two counters in the marker. Before rolling it out, an administrator needs a side-effect-free report: each rename, each merge with how many results and ranges would move or be dropped, and how many tests would change sub-group. Running the report must not take a backup, change data or set the marker.

`Run` does five things in order. It checks the marker in app_settings, takes a file backup and then works through the `Renames` table. For each entry it finds the first definition whose name matches the old name, ignoring case. If no other definition already carries the new name, it renames the source in place. Otherwise it merges the source into that survivor by re-pointing results and ranges and removing the source. After the loop comes `MergeSubGroup` and then the marker. The whole thing is irreversible apart from restoring the backup file. Its visible outcome is `renamed=… merged=…` in the marker value.

What is missing is a way to ask what a run would do before it happens. The destructive parts are hidden in two SQL statements. `MoveResults` deletes the source's results for any visit that already has a result on the target. `MoveRanges` deletes source ranges that match a target range on gender, age_from, age_to and condition. Which survivor is chosen also depends on order, because the first of a Male/Female pair is renamed and the second merges into it. A lab that has already renamed one definition by hand, or has a stray «rbc male» in lower case, gets a different plan from the expected one. There is no way to find that out short of running the migration on a copy.

I want a public, read-only entry point that returns one line per planned step. I am not turning `Run` into a dry-run mode through a flag. `Run` has a fixed signature, is called at startup, and mixes backup, tracked-entity edits, `SaveChanges` and raw SQL. Putting "skip this if dry" branches through all of that invites a mistake where a supposedly harmless preview writes something. A separate method that never calls `SaveChanges`, never calls `ExecuteSqlRaw`, never calls `BackupBeforeMigration` and never calls `MarkDone` is easy to check by eye. `Run` itself stays as it is.

The preview has to pick the same survivors as `Run`. So it loads the definitions and repeats the same two `FirstOrDefault` lookups: case-insensitive on the old name, then on the new name with the source's own Id excluded. It simulates the rename by setting `source.Name` and the merge by removing the source from the list, exactly as `Run` changes its in-memory list. To make that mutation safe I load the list with `AsNoTracking()`. Nothing is tracked, and the context is disposed without any save, so changing `Name` on those objects cannot reach the database. I considered extracting the two lookups into a shared helper. That would need the entity type spelled out or a generic with selector lambdas, which is heavier than two short duplicated predicates. A comment in the preview states that it mirrors `Run`.

For merges, a bare "merge" line is not enough; the point is to show what gets lost. For each merge the preview counts four things against the current database: the source's results, the source results that collide on visit with the target, the source's ranges, and the source ranges that have an exact duplicate on the target. The collision counts use the same conditions as the DELETE statements in `MoveResults` and `MoveRanges`, so "dropped" means exactly what a run would delete. The line then reports moved as total minus dropped. One consequence follows from comparing with `=`. A range with a NULL condition never equals another NULL in SQL, so such rows are neither deleted by `MoveRanges` nor counted as dropped by the preview. The two agree, which is what matters.

To run those counts I need a scalar query with parameters. `AlreadyDone` already opens the connection if needed, creates a command, adds a parameter and calls `ExecuteScalar`. I pull the connection-opening and command creation into a small helper that returns a `DbCommand`, and build `AlreadyDone` and a new counting helper on it. That needs `System.Data.Common` for `DbCommand`. The counting helper binds `@from` and `@to` only when the SQL text mentions them, so the sub-group count, which has neither, gets no stray parameters. It converts the scalar with `Convert.ToInt64`, since SQLite hands back a 64-bit integer for `COUNT(*)`.

The sub-group step has the same kind of drift risk. The UPDATE in `MergeSubGroup` hard-codes `category = 'Hematology'` and `sub_group = 'CBC - Differential'`. If the preview's count repeated those literals, the two could silently diverge after a later edit. I move the WHERE clause into a constant next to `DoneKey` and use it in both the UPDATE and the preview's COUNT. The clause contains no braces, so passing the concatenated string to `ExecuteSqlRaw` with no arguments behaves as before. The redundant run of spaces inside the old literal goes away, which does not change the SQL's meaning.

If the marker is already present, the preview returns a single line saying a run would change nothing. That is literally true, because `Run` returns immediately in that case. Otherwise it ends with a total line in the same `renamed=… merged=…` form as the marker, so an administrator can compare the two after the real run.

Take, as an example, a database with «RBC Male» as Id 1 and «RBC Female» as Id 2, and no definition yet named «RBC». Suppose Id 1 has 40 results and Id 2 has 35, of which 5 share a visit with an Id 1 result. Suppose also that each has two ranges and none match exactly. Today the only way to learn the outcome is to run it: Id 1 becomes «RBC», Id 2 is merged, 5 results are deleted, and the marker reads `renamed=1 merged=1` plus whatever the other entries did. With the preview, the first two lines read "Rename «RBC Male» → «RBC»" and "Merge «RBC Female» into «RBC»: 30 result(s) moved, 5 dropped; 2 range(s) moved, 0 dropped". Nothing changes on disk, no backup folder is created, and the marker is still absent, so a later `Run` proceeds normally.

A second example is a database where someone has already created an «HGB» definition as Id 9. In that case «Hemoglobin Male» is not renamed at all. The preview shows "Merge «Hemoglobin Male» into «HGB»" and then a second merge for «Hemoglobin Female». That is exactly the kind of surprise worth seeing first.

One edge case limits the counts. They are taken against the database as it stands, not after earlier simulated steps. For the Male/Female pairs this does not matter. The first step is a rename, which keeps the Id and moves no rows, so the second step's counts against the survivor's Id are exact. Only if two sources merged into an already-existing survivor in the same run would the second merge's collision count ignore results brought in by the first. I note that in a comment rather than trying to replay SQL in memory.

For failure handling I follow the file's existing pattern. Preview is best-effort and wraps its body in a catch that returns whatever lines it has built so far, so a caller never has to guard against exceptions. `AlreadyDone` keeps its own catch and still returns false on error. Its behaviour is unchanged apart from now going through the shared command helper, which opens the connection the same way and leaves it open the same way.

I also add a sentence to the class summary saying that a side-effect-free report exists. Nothing else in `Run`, `MoveResults`, `MoveRanges`, `MarkDone` or the backup changes, and no stored setting or marker format is touched.

A test should pin several things down. On a seeded in-memory SQLite database the preview's lines must match what `Run` then reports in its marker counts. After calling the preview, the `tests_config`, `results` and `test_ranges` rows must be identical, the marker must be absent, and no backup directory may exist. With colliding visits and exact-duplicate ranges seeded, the "dropped" numbers must equal the rows that `Run` actually deletes. With the marker present, the preview must return only the already-applied line.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using VelroNo.Shared.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,10 +15,17 @@
 /// duplicate are moved onto the surviving one.
 ///
 /// Runs once; a marker in app_settings prevents it from running again.
+/// <see cref="Preview"/> reports what a run would do without changing
+/// anything, so the outcome can be checked before the first start.
 /// </summary>
 public static class CbcNamesMigration
 {
     private const string DoneKey = "migration_cbc_names_v1";
+
+    /// <summary>Selects the tests that move from «CBC - Differential» into
+    /// «CBC»; shared by the update and the preview count.</summary>
+    private const string SubGroupWhere =
+        "category = 'Hematology' AND sub_group = 'CBC - Differential'";
 
     /// <summary>
     /// Old definition name → new standard name. Paired definitions
@@ -116,6 +124,85 @@
         }
     }
 
+    /// <summary>
+    /// Describes what <see cref="Run"/> would do against the current
+    /// database, one line per step. Changes nothing: no backup, no save,
+    /// no raw SQL writes and no marker.
+    /// </summary>
+    public static IReadOnlyList<string> Preview()
+    {
+        var lines = new List<string>();
+        try
+        {
+            using var db = new VelroNoDbContext();
+            if (AlreadyDone(db))
+            {
+                lines.Add("Already applied; a run would change nothing.");
+                return lines;
+            }
+
+            // Untracked copies can be renamed and dropped freely while the plan is simulated;
+            // nothing is ever saved from this context.
+            var all = db.TestsConfig.AsNoTracking().ToList();
+            int renamed = 0, merged = 0;
+
+            foreach (var (oldName, newName) in Renames)
+            {
+                // Same lookups as Run, so the plan follows the same order and survivor choice.
+                var source = all.FirstOrDefault(t =>
+                    t.Name.Equals(oldName, StringComparison.OrdinalIgnoreCase));
+                if (source is null) continue;
+
+                var target = all.FirstOrDefault(t =>
+                    t.Id != source.Id &&
+                    t.Name.Equals(newName, StringComparison.OrdinalIgnoreCase));
+
+                if (target is null)
+                {
+                    lines.Add($"Rename «{source.Name}» → «{newName}»");
+                    source.Name = newName;
+                    renamed++;
+                }
+                else
+                {
+                    // Counts use the same conditions as MoveResults / MoveRanges, taken against
+                    // the database as it stands now (not after earlier simulated merges).
+                    long results = CountScalar(db,
+                        "SELECT COUNT(*) FROM results WHERE test_id = @from;",
+                        source.Id, target.Id);
+                    long droppedResults = CountScalar(db,
+                        "SELECT COUNT(*) FROM results WHERE test_id = @from " +
+                        "AND visit_id IN (SELECT visit_id FROM results WHERE test_id = @to);",
+                        source.Id, target.Id);
+                    long ranges = CountScalar(db,
+                        "SELECT COUNT(*) FROM test_ranges WHERE test_id = @from;",
+                        source.Id, target.Id);
+                    long droppedRanges = CountScalar(db,
+                        "SELECT COUNT(*) FROM test_ranges r1 WHERE r1.test_id = @from " +
+                        "AND EXISTS (SELECT 1 FROM test_ranges r2 WHERE r2.test_id = @to " +
+                        "AND r2.gender = r1.gender AND r2.age_from = r1.age_from " +
+                        "AND r2.age_to = r1.age_to AND r2.condition = r1.condition);",
+                        source.Id, target.Id);
+                    lines.Add($"Merge «{source.Name}» into «{target.Name}»: " +
+                              $"{results - droppedResults} result(s) moved, {droppedResults} dropped; " +
+                              $"{ranges - droppedRanges} range(s) moved, {droppedRanges} dropped");
+                    all.Remove(source);
+                    merged++;
+                }
+            }
+
+            long moved = CountScalar(db,
+                "SELECT COUNT(*) FROM tests_config WHERE " + SubGroupWhere + ";");
+            lines.Add($"Move {moved} test(s) from «CBC - Differential» into «CBC»");
+            lines.Add($"Total: renamed={renamed} merged={merged}");
+        }
+        catch
+        {
+            // Preview is best-effort; whatever was planned so far is returned.
+        }
+        return lines;
+    }
+
     /// <summary>Moves the Hematology tests of the «CBC - Differential»
     /// sub-group into the «CBC» sub-group.</summary>
     private static void MergeSubGroup(VelroNoDbContext db)
@@ -123,7 +210,7 @@
         try
         {
             db.Database.ExecuteSqlRaw(
-                "UPDATE tests_config SET sub_group = 'CBC' WHERE category = 'Hematology'   AND sub_group = 'CBC - Differential';");
+                "UPDATE tests_config SET sub_group = 'CBC' WHERE " + SubGroupWhere + ";");
         }
         catch { }
     }
@@ -223,10 +310,7 @@
     {
         try
         {
-            var conn = db.Database.GetDbConnection();
-            if (conn.State != ConnectionState.Open) conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT value FROM app_settings WHERE key = @k LIMIT 1;";
+            using var cmd = OpenCommand(db, "SELECT value FROM app_settings WHERE key = @k LIMIT 1;");
             var p = cmd.CreateParameter();
             p.ParameterName = "@k"; p.Value = DoneKey;
             cmd.Parameters.Add(p);
@@ -236,6 +320,32 @@
         catch { return false; }
     }
 
+    /// <summary>Opens the context's connection if needed and returns a
+    /// command carrying <paramref name="sql"/>.</summary>
+    private static DbCommand OpenCommand(VelroNoDbContext db, string sql)
+    {
+        var conn = db.Database.GetDbConnection();
+        if (conn.State != ConnectionState.Open) conn.Open();
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd;
+    }
+
+    /// <summary>Runs a COUNT query; @from and @to are bound only when the
+    /// SQL mentions them.</summary>
+    private static long CountScalar(VelroNoDbContext db, string sql, int fromId = 0, int toId = 0)
+    {
+        using var cmd = OpenCommand(db, sql);
+        foreach (var (name, value) in new[] { ("@from", fromId), ("@to", toId) })
+        {
+            if (!sql.Contains(name)) continue;
+            var p = cmd.CreateParameter();
+            p.ParameterName = name; p.Value = value;
+            cmd.Parameters.Add(p);
+        }
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
     private static void MarkDone(VelroNoDbContext db, int renamed, int merged)
     {
         try
